The sorted collection reports every change separately. Filling it with many items raises a notification pair per item, and changing the sort key of several items moves each one at once, even when the final order is what it was. Bound views redo their work each time. Callers need to add or remove many items in one call, and to group any run of changes, so that the list is ordered once and listeners get at most one reset, plus a count notice only if the count differs. A bulk add containing a null or duplicate must store nothing. The order may be unsettled until the group ends. Single changes outside a group must behave as today.

The collection does its work one item at a time. Add looks up a position, inserts there, then raises an Add notification and a "Count" notice. A change to a monitored property moves that one item straight away with a Move notification. That is right for a single change, but nothing lets a caller say that ten changes belong together.

Take integers [1, 3, 5] and a caller who wants to add 4 and then 2. Today 4 goes in at index 2, giving [1, 3, 4, 5], and 2 goes in at index 1, giving [1, 2, 3, 4, 5]. Listeners hear two Add notifications and two "Count" notices. With a thousand items they hear a thousand of each, and a bound view probably redoes its layout for every one.

Key changes are worse, because intermediate moves can be pure waste. Suppose four items have keys 1, 3, 5, 7 and a caller multiplies each key by ten in turn. Once the first becomes 10 it belongs after 7, so it moves to the end; the same happens to the second, the third and the fourth. That is four Move notifications, and the final order 10, 30, 50, 70 has every item exactly where it started.

Sort is the one operation that already treats many moves as a single event: it reorders everything and raises one Reset. I want to extend that idea to any run of changes. BeginUpdate opens a scope that ends when it is disposed, and AddRange and RemoveRange are the two common cases built on it. A disposable scope fits a using statement, so the order is settled even if the caller's code throws halfway.

The tempting smaller solution is to keep inserting at the sorted position and merely hold back the notifications. It does not survive key changes. Looking up a position only makes sense when the other items are in order, and inside a scope several keys may have changed without their items having moved yet. So while a scope is open Add appends to the end, a monitored change only records that the order is in doubt, and one sort at the close settles everything.

The price is that a reader inside the scope may see unsorted items. I accept that and state it on BeginUpdate and in the comment on the backing list. Count and membership stay live throughout, so the duplicate check still sees everything added so far.

For holding back notifications I use the private helpers that build the event arguments, not each public method. When a scope is open, the two collection helpers only remember that a reset is due, and the property helper returns, because "Count" is compared with its starting value at the close. Any operation that reports through these helpers is therefore covered without its own branch. Sort and the item handler need a branch, since what they must postpone is the ordering itself.

At the close I check whether the list is already ascending before sorting. In the times-ten example the list still reads 10, 30, 50, 70, the check passes, nothing was added or dropped, and no notification goes out at all. If instead only the first two keys change, 1 to 6 and 3 to 8, the list reads 6, 8, 5, 7, the check fails, the sort gives 5, 6, 7, 8 and one Reset follows, with no "Count" notice. The check also matters for items that compare as equal: List.Sort is not stable, so leaving an ordered list alone avoids shuffling them for nothing. When a sort is needed, equal items may land in any relative order, just as they may with an explicit Sort.

For the first example, adding 4 and 2 together appends them to give [1, 3, 5, 4, 2]. The check stops at 5 and 4, the sort gives [1, 2, 3, 4, 5], and listeners get one Reset and one "Count" notice.

AddRange validates the whole sequence before it touches the list. It copies the items as it goes, which also makes it safe to pass a query over the collection itself. A duplicate inside the sequence counts the same as one already stored, and I test it with List.Contains and not a hash set, because a type that overrides Equals without a matching hash would otherwise be judged by two different rules. RemoveRange copies its input too, skips items that are not stored, and returns how many it removed.

The acceptance rules move into one private method that Add and AddRange share, so the exceptions agree. One detail needs care there: the existing null check looks only at reference types, so a null of a nullable value type gets past it. Outside a scope the position lookup refuses such a value, but an appended item never reaches that lookup. I repeat the null check after the duplicate check, which keeps the present precedence of exceptions and closes that gap for appended items.

Scopes can nest, because AddRange may well be called inside a caller's own scope, so I keep a depth counter and only the outermost close does anything. Each scope object closes once; a second Dispose must not lower the depth again. The pending flags are cleared before any event is raised, so a Reset handler that adds an item or opens a new scope starts from a clean state.

If the comparison throws during the closing sort, the items are already stored. I raise the pending notifications in a finally block, so listeners still learn that the content changed, and the exception reaches the caller. In that case the order may be incomplete, which differs from a single Add, where the lookup fails before anything is inserted. Since the same sorting code is now needed in a third place, I put it in one method; passing a null comparer to List.Sort means the default comparer, so the two-way branch is not needed.

Existing callers build a collection, listen for both events and call Add, and one expects DuplicatedItemException when adding 1 twice; with no scope open all of that takes the same path as before. Tests should pin down the one Reset and one "Count" for a bulk add, silence when key changes leave the order intact, a single Reset when they do not, an untouched list after a bulk add with a duplicate, nested scopes, and a scope disposed twice.

@@ -5,6 +5,9 @@
  * through a nested handler object. When a property named in MonitoredParameters changes, the item
  * is moved to its new sorted place with a Move notification. The order comes from Comparer when
  * one is set, otherwise from the default comparer of TValue.
+ * BeginUpdate groups any run of changes: until the scope it returns is disposed nothing is reported
+ * and the order may be unsettled, then the list is sorted once and at most one reset is signalled.
+ * AddRange and RemoveRange are built on it.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,8 @@
 	{
 		/// <summary>
 		/// Backing list whose order the notifications describe; the indexes carried by Add, Remove
-		/// and Move events are positions in it.
+		/// and Move events are positions in it. While an update scope is open it may be out of
+		/// order; closing the outermost scope puts it right.
 		/// </summary>
 		private readonly List<TValue> _Items;
 		/// <summary>
@@ -30,6 +34,24 @@
 		/// delegate target.
 		/// </summary>
 		private readonly ItemPropertyChangedEventHandler _ItemPropertyChangedEventHandler;
+		/// <summary>
+		/// Number of update scopes that are open; zero means changes are applied in place and
+		/// reported at once.
+		/// </summary>
+		private int _UpdateDepth;
+		/// <summary>
+		/// Value of Count when the outermost scope was opened, so that its close can tell whether
+		/// a "Count" notice is due.
+		/// </summary>
+		private int _CountBeforeUpdate;
+		/// <summary>
+		/// Set when something in the open scope may have put the list out of order.
+		/// </summary>
+		private bool _OrderPending;
+		/// <summary>
+		/// Set when a collection notification was held back in the open scope.
+		/// </summary>
+		private bool _ResetPending;
 
 		public SortedObservableCollection()
 		{
@@ -65,15 +87,7 @@
 			_ItemPropertyChangedEventHandler = new ItemPropertyChangedEventHandler(this);
 			Comparer = comparer;
 			MonitoredParameters = new List<string>();
-
-			if (Comparer != null)
-			{
-				_Items.Sort(Comparer);
-			}
-			else
-			{
-				_Items.Sort();
-			}
+			SortItems();
 
 			_ItemPropertyChangedEventHandler.AttachTo(_Items.OfType<INotifyPropertyChanged>());
 		}
@@ -96,28 +110,82 @@
 
 		public void Add(TValue item)
 		{
-			// Null is rejected only for reference types; the cast to object lets the check compile
-			// for any TValue.
-			if (!typeof(TValue).IsValueType && (object)item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
-
-			// Duplicates are detected with List.Contains, which uses the default equality of
-			// TValue rather than the comparer, so two items that compare as equal but are not
-			// Equals can both be stored.
-			if (Contains(item))
-			{
-				throw new DuplicatedItemException();
-			}
-
-			// Example: adding 4 to [1, 3, 5] stops at 5, so FindPosition gives 2 and the list
-			// becomes [1, 3, 4, 5].
-			var index = FindPosition(item);
+			EnsureCanAdd(item);
+
+			int index;
+			if (IsUpdating)
+			{
+				// The other items may be out of order, so there is no sorted position to find.
+				// The item goes to the end and the closing sort puts it in its place.
+				index = _Items.Count;
+				_OrderPending = true;
+			}
+			else
+			{
+				// Example: adding 4 to [1, 3, 5] stops at 5, so FindPosition gives 2 and the list
+				// becomes [1, 3, 4, 5].
+				index = FindPosition(item);
+			}
+
 			_Items.Insert(index, item);
 			_ItemPropertyChangedEventHandler.AttachTo(item as INotifyPropertyChanged);
 			OnCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
 			OnPropertyChanged("Count");
+		}
+
+		/// <summary>
+		/// Adds all the items, sorts once and signals a single reset. The items are subject to the
+		/// same rules as in Add, and also must not repeat each other; if any of them is refused,
+		/// none is stored.
+		/// </summary>
+		public void AddRange(IEnumerable<TValue> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			// The sequence is copied while it is checked, so it is read only once and may itself
+			// be a query over this collection.
+			var accepted = new List<TValue>();
+			foreach (var item in items)
+			{
+				EnsureCanAdd(item);
+
+				if (accepted.Contains(item))
+				{
+					throw new DuplicatedItemException();
+				}
+
+				accepted.Add(item);
+			}
+
+			if (accepted.Count == 0) return;
+
+			using (BeginUpdate())
+			{
+				_Items.AddRange(accepted);
+				_ItemPropertyChangedEventHandler.AttachTo(accepted.OfType<INotifyPropertyChanged>());
+				_OrderPending = true;
+				_ResetPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens a scope in which changes are neither reported nor put in order. Disposing the
+		/// outermost scope sorts the list if needed, signals one reset if the content or the order
+		/// changed, and raises a "Count" notice if the count differs. Until then Count and Contains
+		/// are up to date, but the items may be read in any order.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			if (!IsUpdating)
+			{
+				_CountBeforeUpdate = _Items.Count;
+			}
+
+			_UpdateDepth++;
+			return new UpdateScope(this);
 		}
 
 		public void Clear()
@@ -172,16 +240,43 @@
 			return removed;
 		}
 
+		/// <summary>
+		/// Removes those of the given items that are stored, signals a single reset if there were
+		/// any, and returns how many were removed.
+		/// </summary>
+		public int RemoveRange(IEnumerable<TValue> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			// Copied first, because the sequence may be read from this very collection.
+			var candidates = new List<TValue>(items);
+			var removedCount = 0;
+
+			using (BeginUpdate())
+			{
+				foreach (var item in candidates)
+				{
+					if (Remove(item)) removedCount++;
+				}
+			}
+
+			return removedCount;
+		}
+
 		public void Sort()
 		{
-			if (Comparer != null)
-			{
-				_Items.Sort(Comparer);
-			}
-			else
-			{
-				_Items.Sort();
-			}
+			if (IsUpdating)
+			{
+				// The close of the scope sorts anyway; the reset is still owed to listeners.
+				_OrderPending = true;
+				_ResetPending = true;
+				return;
+			}
+
+			SortItems();
 
 			// A full sort can move many items at once, so listeners get a single Reset instead of
 			// per-item moves; Count is unchanged, so no property notice follows.
@@ -202,23 +297,40 @@
 
 		private void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int index)
 		{
+			if (IsUpdating)
+			{
+				_ResetPending = true;
+				return;
+			}
+
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index));
 		}
 
 		private void OnCollectionReset()
 		{
+			if (IsUpdating)
+			{
+				_ResetPending = true;
+				return;
+			}
+
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		private void OnPropertyChanged(string propertyName)
 		{
+			// Count is the only property reported here, and EndUpdate compares it with its value
+			// at the start of the scope, so nothing has to be remembered.
+			if (IsUpdating) return;
+
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
 		/// Runs for any subscribed item through the nested handler. It reorders only when sender is
 		/// a TValue still in the list, the list holds at least two items, and the changed property
-		/// name is listed in MonitoredParameters.
+		/// name is listed in MonitoredParameters. Inside an update scope the reordering is left to
+		/// the close of the scope.
 		/// </summary>
 		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -243,6 +355,12 @@
 			var oldIndex = IndexOf(item);
 
 			if (oldIndex < 0) return;
+
+			if (IsUpdating)
+			{
+				_OrderPending = true;
+				return;
+			}
 
 			var newIndex = FindPosition(item);
 
@@ -284,6 +402,95 @@
 			return _Items.Count;
 		}
 
+		private bool IsUpdating
+		{
+			get { return _UpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Throws if the item may not be stored, either because it is null or because an equal
+		/// one is stored already.
+		/// </summary>
+		private void EnsureCanAdd(TValue item)
+		{
+			// This first check covers reference types; the cast to object lets it compile for any
+			// TValue.
+			if (!typeof(TValue).IsValueType && (object)item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			// Duplicates are detected with List.Contains, which uses the default equality of
+			// TValue rather than the comparer, so two items that compare as equal but are not
+			// Equals can both be stored.
+			if (Contains(item))
+			{
+				throw new DuplicatedItemException();
+			}
+
+			// A null of a nullable value type gets past the first check. It is refused here since
+			// an item that is appended in an update scope never reaches FindPosition.
+			if ((object)item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+		}
+
+		/// <summary>
+		/// Closes one update scope. The outermost one settles the order and reports the outcome.
+		/// </summary>
+		private void EndUpdate()
+		{
+			_UpdateDepth--;
+			if (IsUpdating) return;
+
+			// The state is cleared before any event is raised, so a listener may change the
+			// collection or open a new scope.
+			var orderPending = _OrderPending;
+			var resetPending = _ResetPending;
+			var countChanged = _Items.Count != _CountBeforeUpdate;
+			_OrderPending = false;
+			_ResetPending = false;
+
+			try
+			{
+				// A list that is still ascending is left alone: List.Sort is not stable and could
+				// swap items that compare as equal.
+				if (orderPending && !IsOrdered())
+				{
+					resetPending = true;
+					SortItems();
+				}
+			}
+			finally
+			{
+				// Even if a comparison throws, the content has changed and listeners must know.
+				if (resetPending) OnCollectionReset();
+				if (countChanged) OnPropertyChanged("Count");
+			}
+		}
+
+		/// <summary>
+		/// Sorts the backing list without reporting it. List.Sort takes a null comparer as the
+		/// default comparer of TValue.
+		/// </summary>
+		private void SortItems()
+		{
+			_Items.Sort(Comparer);
+		}
+
+		private bool IsOrdered()
+		{
+			var comparer = Comparer ?? Comparer<TValue>.Default;
+
+			for (var i = 1; i < _Items.Count; i++)
+			{
+				if (comparer.Compare(_Items[i - 1], _Items[i]) > 0) return false;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Holds the collection only through a weak reference, so the item subscriptions alone do
 		/// not keep the collection alive. Once the collection has been collected, events from items
@@ -339,5 +546,28 @@
 					collection.OnItemPropertyChanged(sender, e);
 			}
 		}
+
+		/// <summary>
+		/// Handed out by BeginUpdate. It closes its scope once; further calls to Dispose do
+		/// nothing, so they cannot close a scope that belongs to someone else.
+		/// </summary>
+		private class UpdateScope : IDisposable
+		{
+			private SortedObservableCollection<TValue> _Collection;
+
+			public UpdateScope(SortedObservableCollection<TValue> collection)
+			{
+				_Collection = collection;
+			}
+
+			public void Dispose()
+			{
+				var collection = _Collection;
+				if (collection == null) return;
+
+				_Collection = null;
+				collection.EndUpdate();
+			}
+		}
 	}
 }
